Expressions that contain nested statements are only partly handled by the link helpers. The lookups for a representative link or a type link follow a single branch and give up when it is empty, even if a sibling column, statement or set-operation part holds a link. A function argument whose first nested statement has no column links makes the lookup throw. FOR UPDATE options without an alias, and join conditions that arrive before any joined table, lose their nested statements. Lookups should search all nested column links, and those statements should be kept. Links that are found today must stay the same.

The helpers here build trees: a PlSqlExpressionDetails holds Links and Statements, and each statement holds ColumnLinks, which are expressions again. Several routines have to pick one link out of such a tree, either to give an expression a type or to annotate a link. The weakness they share is that each of them commits to one branch on the way down and never comes back to try another.

GetFirstColumnLinkFromStatement shows this most clearly. Its outer loop goes over every column, but as soon as a column has no type link and no links and does have sub-statements, the inner foreach returns on its first iteration. If that first sub-statement yields null, the whole method yields null. The loop skips a completely empty column and moves on, yet it stops at a column whose only content is an equally empty sub-statement, and I see no reason for that difference.

GetLinkFromExpressionDetails and GetLastLinkFromExpressionDetails have the same flaw in iterative form. Both look only at Statements[0]. The first then follows ColumnLinks[0], and the second follows the last column link. When the chosen path reaches a level without links and without a usable statement, they break and return null, whatever the neighbouring columns contain.

CreateExpressionDetailsForArgument is worse, because it does not check its path at all. When the argument has no type link and no links of its own, it reads functionArgument.Statements[0].ColumnLinks[0] directly. The surrounding condition only guarantees that there is a statement, not that the statement has a column link. With an empty ColumnLinks list, the index access throws instead of leaving the argument untyped.

A concrete tree helps. Take a statement S whose ColumnLinks are A and B. A has no links but holds one nested statement with no column links, and B has a single link called name. Today GetFirstColumnLinkFromStatement(S) enters A, recurses into the empty statement and returns null. After the change the search leaves A without a match, moves on to B and returns the end of the dependant chain of name. An expression whose only statement is S gives null from GetLinkFromExpressionDetails today, and gives name afterwards. With the columns in the order B, A, GetLastLinkFromExpressionDetails has the same problem from the other end.

For the argument case, take a functionArgument with no links, no type link and one statement whose ColumnLinks list is empty. The present code fails with an out-of-range index. The new code finds no expression with links, so lastLink stays null, expLinks still becomes the argument if it has no links yet, and neither a type nor a parameter name is recorded. If the argument holds S instead, name becomes the type link, and a named parameter is written to its LinkInfo.

I could patch each method separately, but that would leave four descents that must agree on the same details. I prefer one depth-first search, FindExpression, which tests an expression first and then goes through its statements in order. The callers differ only in the condition they test and in whether columns are read from the front or from the back, so those two things are parameters. What is returned from the matching expression stays with each caller, because the callers really do differ there: first link, last link, type link, or end of the dependant chain.

The important constraint is that a link found today must still be the one found. Testing the expression before its statements, and visiting statements and columns in the order the present code prefers, guarantees this: if the old single path reaches a match, the new search reaches that match first. For the last-link walker this means statements stay in forward order while only the columns are reversed. That looks odd, but going through statements backwards would change results for expressions with several statements, so I state the order in a comment.

The two conditions must also stay separate. GetFirstColumnLinkFromStatement accepts a type link and prefers it over links of the same expression. The argument helper, once it looks inside a nested statement, only considers Links. If I used the type-link condition there as well, an argument that resolves correctly today could switch to a different link, so it gets the links-only condition.

I deliberately keep TableLinks out of the search. A table is not the type of a scalar subquery, and the link returned by GetLinkFromExpressionDetails is probably used to mark a column alias, where a table would be wrong. A statement that has table links and no column links therefore yields null, which is an honest answer. Since the search now visits columns that were never reached before, it must also tolerate a null entry among them: AddColumnLinksToJoinClause adds whatever it is given to the last statement's ColumnLinks without checking, so the search skips null columns and null statements.

The list overload of AddStatementToExpressionDetails repeats the single-statement overload for entry 0 and ignores the rest. In a set operation the first part can well be a literal while a later part selects a real column. I let the overload delegate to its sibling and then, only while the type link is still null, look at the later parts. The later statements are still not appended, because their links are probably already merged into the first query and appending them would count them twice.

Losing nested statements is the other half of the problem. MergeForUpdateClauseLinks copies only Links for an option without an alias, so a subquery inside it disappears; copying Statements next to Links is enough. AddColumnLinksToJoinClause needs more care. Without a joined statement it keeps only Links, and this does come up in practice: the table reference rule passes ORDER BY links through AddJoinUsingPart on its table source. If I appended the nested statements directly, Statements.Last() would afterwards return a subquery from the condition, and the next condition would be attached inside it. I wrap them in a statement of their own, so that a later condition lands beside them. Such a condition then goes to that statement's ColumnLinks rather than to Links, but nothing is lost.

Callers will notice some differences. GetLastLinkFromExpressionDetails is used from another part of the parser, and it now returns a link in cases where it used to return null; that is the purpose, but the code after that call should be checked for any reliance on null. A table source can also gain a statement when its condition contains a subquery. Cost is a minor matter: a tree without any link is now walked completely, and nested subqueries repeat that walk at each level. Such trees are normally small, so I do not add any bookkeeping.

Tests should pin both sides. For compatibility, a tree whose first branch contains a link must return exactly the same link as before from every lookup, including one with two statements for the last-link walker. For the new behaviour, I would test an empty nested statement before a usable column, a null column entry, an argument whose statement has no column links, a set operation whose first part has no link, a FOR UPDATE option with only a nested statement, and a join condition with both links and a nested statement when no table has been joined yet. In the last case the links must stay on the join clause itself, and a second condition must not end up inside the subquery.

@@ -4,8 +4,9 @@
  * expression with its location type and attach it to the enclosing statement's ColumnLinks only
  * when it holds links or nested statements. Argument and function helpers merge argument details
  * into one expression, pick a type link from the last link of a dependant chain, and register new
- * links with the current scope. Link walkers descend through nested statements' first column links
- * to find a representative link.
+ * links with the current scope. Link walkers share one depth-first search that goes through the
+ * column links of all nested statements, so an empty branch does not hide a representative link
+ * held by a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// Only the first entry of the list is used; later set-operation parts do not change
-		/// expLinks here.
+		/// Only the statement of the first entry is appended. Later set-operation parts are used
+		/// solely to supply the type link when the first part leads to none, as in
+		/// SELECT NULL ... UNION SELECT id ...
 		/// </summary>
 		private void AddStatementToExpressionDetails(ref PlSqlExpressionDetails expLinks, List<PlSqlStatementLinksReturnValue> subQueryOperationList)
 		{
@@ -157,38 +159,32 @@
 			if (subQueryOperationOutput == null)
 				return;
 
-			expLinks.IsStatement = true;
-			expLinks.Statements.Add(subQueryOperationOutput.Statement);
-			expLinks.ExpressionTypeLink = GetFirstColumnLinkFromStatement(subQueryOperationOutput.Statement);
-		}
-
-		/// <summary>
-		/// Searches the select columns in order and returns from the first column that has a type
-		/// link, links or sub-statements. For sub-statements only the first one is searched, and
-		/// its recursive result is returned even when it is null, so later columns are not tried
-		/// after that point. Columns with none of the three are skipped.
+			AddStatementToExpressionDetails(ref expLinks, subQueryOperationOutput);
+
+			for (int i = 1; i < subQueryOperationList.Count && expLinks.ExpressionTypeLink == null; i++)
+			{
+				VEPlSqlStatement laterStatement = subQueryOperationList[i]?.Statement;
+				if (laterStatement != null)
+					expLinks.ExpressionTypeLink = GetFirstColumnLinkFromStatement(laterStatement);
+			}
+		}
+
+		/// <summary>
+		/// Searches the select columns in order, each with all of its nested statements, for the
+		/// first expression that has a type link or links. The type link wins over the links of the
+		/// same expression; otherwise the end of the last link's dependant chain is returned.
+		/// Columns that lead to neither are skipped.
 		/// </summary>
 		private VEPlSqlServerLink GetFirstColumnLinkFromStatement(VEPlSqlStatement statement)
 		{
-			foreach (var column in statement.ColumnLinks)
-			{
-				if (column.ExpressionTypeLink != null)
-				{
-					return column.ExpressionTypeLink;
-				}
-				else if (column.Links.Count > 0)
-				{
-					return ItemsManager.GetLastLinkFromDependantLink(column.Links.LastOrDefault());
-				}
-				else if (column.Statements.Count > 0)
-				{
-					foreach (var subStatement in column.Statements)
-					{
-						return GetFirstColumnLinkFromStatement(subStatement);
-					}
-				}
-			}
-			return null;
+			PlSqlExpressionDetails column = FindExpressionInStatement(statement, ExpressionHasTypeLinkOrLinks, false);
+			if (column == null)
+				return null;
+
+			if (column.ExpressionTypeLink != null)
+				return column.ExpressionTypeLink;
+
+			return ItemsManager.GetLastLinkFromDependantLink(column.Links.LastOrDefault());
 		}
 
 		private void SetColumnLinkAlias(PlSqlExpressionDetails expLinks, SQLColumn columnAlias)
@@ -242,7 +238,7 @@
 
 		/// <summary>
 		/// forUpdateLinks is created on first use. An aliased option is wrapped in its own
-		/// statement; for an unaliased one only its Links are copied, not its Statements.
+		/// statement; for an unaliased one both its Links and its nested Statements are copied.
 		/// </summary>
 		private void MergeForUpdateClauseLinks(ref PlSqlExpressionDetails forUpdateLinks, PlSqlExpressionDetails updateOptionsLinks)
 		{
@@ -258,6 +254,7 @@
 			else
 			{
 				forUpdateLinks.Links.AddRange(updateOptionsLinks.Links);
+				forUpdateLinks.Statements.AddRange(updateOptionsLinks.Statements);
 			}
 		}
 
@@ -327,15 +324,31 @@
 		}
 
 		/// <summary>
-		/// Join conditions go onto the last joined table's statement. With no statement yet, only
-		/// the condition's Links are kept and its nested statements are dropped.
+		/// Join conditions go onto the last joined table's statement. With no statement yet, the
+		/// condition's Links go onto the join clause itself, and its nested statements are wrapped
+		/// in a statement of their own.
 		/// </summary>
 		private void AddColumnLinksToJoinClause(ref TableLinksExpressionReturnValue joinClause, PlSqlExpressionDetails plSqlExpressionDetails)
 		{
 			if(joinClause.PlSqlExpressionDetail.Statements.Count > 0)
+			{
 				joinClause.PlSqlExpressionDetail.Statements.Last().ColumnLinks.Add(plSqlExpressionDetails);
-			else if(plSqlExpressionDetails.Links.Count > 0)
+				return;
+			}
+
+			if(plSqlExpressionDetails.Links.Count > 0)
 				joinClause.PlSqlExpressionDetail.Links.AddRange(plSqlExpressionDetails.Links);
+
+			if(plSqlExpressionDetails.Statements.Count > 0)
+			{
+				// The next condition attaches to the last statement of the join clause. The wrapper
+				// keeps it from ending up inside one of the nested statements added here.
+				PlSqlExpressionDetails nestedStatements = new PlSqlExpressionDetails();
+				nestedStatements.Statements.AddRange(plSqlExpressionDetails.Statements);
+				VEPlSqlStatement statement = new VEPlSqlStatement(true);
+				statement.ColumnLinks.Add(nestedStatements);
+				joinClause.PlSqlExpressionDetail.Statements.Add(statement);
+			}
 		}
 
 		private void AddJoinOnPart(ref TableLinksExpressionReturnValue joinClause, PlSqlExpressionDetails plSqlExpressionDetails)
@@ -357,9 +370,11 @@
 
 		/// <summary>
 		/// Arguments with neither links nor statements are ignored. The type link comes from the
-		/// argument's own type link, else the end of its last link's chain, else the last link of
-		/// its first statement's first column. When expLinks has no links yet it is replaced by the
-		/// argument object itself, and an existing type link on expLinks is never overwritten.
+		/// argument's own type link, else the end of its last link's chain, else the same taken from
+		/// the first expression with links inside its nested statements. When none of them has links
+		/// no type link or parameter name is recorded. When expLinks has no links yet it is replaced
+		/// by the argument object itself, and an existing type link on expLinks is never
+		/// overwritten.
 		/// </summary>
 		private void CreateExpressionDetailsForArgument(ref PlSqlExpressionDetails expLinks, PlSqlExpressionDetails functionArgument, ParserRuleReturnScope<IToken> namedParameter)
 		{
@@ -370,10 +385,9 @@
 					lastLink = functionArgument.ExpressionTypeLink;
 				else
 				{
-					if(functionArgument.Links.Count > 0)
-						lastLink = ItemsManager.GetLastLinkFromDependantLink(functionArgument.Links.LastOrDefault());
-					else if(functionArgument.Statements.Count > 0)
-						lastLink = ItemsManager.GetLastLinkFromDependantLink(functionArgument.Statements[0].ColumnLinks[0].Links.LastOrDefault());
+					PlSqlExpressionDetails expressionWithLinks = FindExpression(functionArgument, ExpressionHasLinks, false);
+					if(expressionWithLinks != null)
+						lastLink = ItemsManager.GetLastLinkFromDependantLink(expressionWithLinks.Links.LastOrDefault());
 				}
 
 				if(expLinks.Links.Count == 0)
@@ -441,42 +455,84 @@
 		}
 
 		/// <summary>
-		/// Descends through the first column link of the first statement at each level until some
-		/// level has links, then returns that level's first link. Returns null when a level has no
-		/// links and no statement with columns.
+		/// Returns the first link of the first expression that has links, looking at the argument
+		/// itself and then at the column links of its nested statements in order. Returns null when
+		/// no expression in the tree has links.
 		/// </summary>
 		private VEPlSqlServerLink GetLinkFromExpressionDetails(PlSqlExpressionDetails argumentExpDetails)
 		{
-			PlSqlExpressionDetails ExpressionDetails = argumentExpDetails;
-			while (true)
-			{
-				if (ExpressionDetails.Links.Count > 0)
-					return ExpressionDetails.Links[0];
-				else if (ExpressionDetails.Statements.Count > 0 && ExpressionDetails.Statements[0].ColumnLinks.Count > 0)
-					ExpressionDetails = ExpressionDetails.Statements[0].ColumnLinks[0];
-				else
-					break;
+			PlSqlExpressionDetails expressionWithLinks = FindExpression(argumentExpDetails, ExpressionHasLinks, false);
+			if (expressionWithLinks == null)
+				return null;
+			return expressionWithLinks.Links[0];
+		}
+		
+		/// <summary>
+		/// Same search as GetLinkFromExpressionDetails, but it tries the column links of each
+		/// statement from last to first and returns the last link of the expression it finds.
+		/// </summary>
+		private VEPlSqlServerLink GetLastLinkFromExpressionDetails(PlSqlExpressionDetails argumentExpDetails)
+		{
+			PlSqlExpressionDetails expressionWithLinks = FindExpression(argumentExpDetails, ExpressionHasLinks, true);
+			if (expressionWithLinks == null)
+				return null;
+			return expressionWithLinks.Links.LastOrDefault();
+		}
+
+		/// <summary>
+		/// Depth-first search shared by the link walkers. The expression itself is tested before
+		/// its nested statements, and a statement without a match is left for the next one.
+		/// Statements are always visited in order; lastColumnFirst only reverses the column links
+		/// inside each statement. Returns null when nothing in the tree matches.
+		/// </summary>
+		private PlSqlExpressionDetails FindExpression(PlSqlExpressionDetails expression, Func<PlSqlExpressionDetails, bool> isMatch, bool lastColumnFirst)
+		{
+			if (isMatch(expression))
+				return expression;
+
+			foreach (var statement in expression.Statements)
+			{
+				if (statement == null)
+					continue;
+
+				PlSqlExpressionDetails match = FindExpressionInStatement(statement, isMatch, lastColumnFirst);
+				if (match != null)
+					return match;
 			}
 			return null;
 		}
-		
-		/// <summary>
-		/// Same descent as GetLinkFromExpressionDetails, but it follows the last column link at
-		/// each level and returns the last link found.
-		/// </summary>
-		private VEPlSqlServerLink GetLastLinkFromExpressionDetails(PlSqlExpressionDetails argumentExpDetails)
-		{
-			PlSqlExpressionDetails ExpressionDetails = argumentExpDetails;
-			while (true)
-			{
-				if (ExpressionDetails.Links.Count > 0)
-					return ExpressionDetails.Links.LastOrDefault();
-				else if (ExpressionDetails.Statements.Count > 0 && ExpressionDetails.Statements[0].ColumnLinks.Count > 0)
-					ExpressionDetails = ExpressionDetails.Statements[0].ColumnLinks.LastOrDefault();
-				else
-					break;
+
+		/// <summary>
+		/// Statement level of FindExpression. Only column links are searched: a table link neither
+		/// gives an expression its type nor stands for a column. Clause helpers may have added a
+		/// null column link, which is skipped.
+		/// </summary>
+		private PlSqlExpressionDetails FindExpressionInStatement(VEPlSqlStatement statement, Func<PlSqlExpressionDetails, bool> isMatch, bool lastColumnFirst)
+		{
+			IEnumerable<PlSqlExpressionDetails> columns = statement.ColumnLinks;
+			if (lastColumnFirst)
+				columns = columns.Reverse();
+
+			foreach (var column in columns)
+			{
+				if (column == null)
+					continue;
+
+				PlSqlExpressionDetails match = FindExpression(column, isMatch, lastColumnFirst);
+				if (match != null)
+					return match;
 			}
 			return null;
+		}
+
+		private bool ExpressionHasLinks(PlSqlExpressionDetails expression)
+		{
+			return expression.Links.Count > 0;
+		}
+
+		private bool ExpressionHasTypeLinkOrLinks(PlSqlExpressionDetails expression)
+		{
+			return expression.ExpressionTypeLink != null || expression.Links.Count > 0;
 		}
 
 		private LinkInfo GetLinkInfoForAliasLink()
